The add-on tests check that a shelf or lamp breaks, but not that the hit stays on the add-on. A break that also damaged or removed the host wall would pass unnoticed. Both tests should confirm the host wall is unharmed and still usable afterwards.

At the moment, breaking an add-on only checks the add-on. In the main test, the crowbar hit on the lamp is followed by a check that the lamp left the consumers and that exactly one world item was added. `AddOnBreaksAtZeroHp` then only asserts that the first non-null placer list is empty after one hatchet hit on the shelf. Neither test looks at the wall the add-on hung on. If the hit carried over to the host, or the wall were removed along with its add-on, both tests would still pass. The main test would then fail later, at the hatchet count, with a confusing hp mismatch rather than at the cause.

I want to pin the host's state right where the add-on breaks. For the upper wall in the main test, the expected value is known. The save taken just before has it at 100, since `loadedUpper.GetHp()` equals 100, and nothing touches it between the save and the lamp hit. Asserting 100 after the crowbar hit also makes explicit what the "five hatchet hits bring the upper wall to 0 hp" step depends on.

In `AddOnBreaksAtZeroHp`, the lower wall has no value asserted anywhere, so I read its hp before the shelf hit and compare afterwards. That avoids hard-coding a number for a wall that the test never otherwise checks. A wall that keeps its hp could still have lost its placer slot. So I also place a fresh shelf on placer 0 at the same position. The first non-null list should then hold exactly that new shelf, which `Assert.Same` over `Single()` checks.

Take one hatchet hit on the shelf as an example. Today the test passes as long as the list is empty, whatever happened to the wall. With the new checks it also needs `wall.GetHp()` to equal the value read before, the wall to stay in `ConstructionManager.Constructions`, and the replacement shelf to be the list's only entry. For the lamp, a crowbar hit that also took 20 hp off the upper wall would now fail immediately with 80 against 100. All existing checks stay as they are.

@@ -76,6 +76,10 @@
             lamp.GetComponent<ConstructionCustomObject>().Hit(ItemBasePool.GetItem("crowbar"), 1f);
             Assert.DoesNotContain(lamp, level.ElectricityManager.Consumers);
             Assert.Equal(items + 1, WorldObjectsPool.WorldItems.Count);
+            // Breaking the lamp must leave its host untouched: the upper wall keeps the 100 hp it
+            // was saved with, which the hatchet count below also relies on.
+            Assert.Equal(100f, upperWall.GetHp());
+            Assert.Contains(upperWall, manager.Constructions);
 
             var hatchet = ItemBasePool.GetItem("metal_hatchet");
             // Five hatchet hits bring the upper wall to 0 hp and it still stands; only the sixth
@@ -101,8 +105,15 @@
             var level = Program.StartLevel();
             var wall = level.BuildWall(new Vector3(-40f, 0f, 0f));
             var shelf = level.PlaceAddOn<ConstructionCustomObject>(wall, 0, "wood_shelf", new Vector3(-39f, 2f, 0f));
+            var wallHp = wall.GetHp();
             shelf.Hit(ItemBasePool.GetItem("metal_hatchet"), 1f);
             Assert.Empty(wall.CustomPlacedObjects.Values.First(list => list != null));
+            // The hit lands on the shelf alone: the wall keeps its hp and stays built, and its
+            // placer accepts a new shelf at the same spot.
+            Assert.Equal(wallHp, wall.GetHp());
+            Assert.Contains(wall, level.ConstructionManager.Constructions);
+            var replacement = level.PlaceAddOn<ConstructionCustomObject>(wall, 0, "wood_shelf", new Vector3(-39f, 2f, 0f));
+            Assert.Same(replacement, wall.CustomPlacedObjects.Values.First(list => list != null).Single());
         }
 
         [Theory]
